The issue waybill and the output menu take their subdivision only from the panel's filter. With nothing picked there, they start without any subdivision, even though the selected menu belongs to one. In that case the user should be able to choose between printing for the selected menu's own subdivision and printing without one as today. When a subdivision is picked in the filter, nothing should change and no question should appear.

Both handlers work from the current menu row, yet the subdivision they pass on is cbxPodrazd.SelectedValue. With nothing picked in the combo box, that value is null, so call.NaklGif and call.MenuVih receive no subdivision at all. They probably treat that as covering the whole organisation, which I should check on the other side of the call. To get a document for just one subdivision, the user has to set the panel's filter first, although the menu they have selected already identifies it through PODRAZD_ID.

Silently substituting the row's subdivision would be the shortest route, but it would take away the unfiltered document, which is a legitimate thing to print. Refusing to print until the filter is set would lose it too. So I ask, and only when the filter leaves the matter open: Yes uses the menu's subdivision, No passes exactly what is passed now. The question and the decision are the same for both documents, so they belong in one private method that takes the menu row, and the two handlers cannot drift apart in wording or in rule.

Take a selected menu whose PODRAZD_ID is 4. With an empty filter, both calls get null at present. Afterwards Yes gives them 4 and No gives them null. If the filter holds 7 while the row says 4, both calls get 7 before and after, with no question, because an explicit filter choice still wins over the row.

A menu row may have no subdivision of its own, and then there is nothing to offer. I test for DBNull and fall through to the combo box value, so that case stays null and does not hand a DBNull to the report. I test SelectedIndex against -1 to recognise an empty filter. The row value goes on as an object, just as SelectedValue does; it should be the same kind of id the combo box supplies, though the combo box's value member is worth confirming. I keep the question to Yes and No: a Cancel answer would need a separate signal, because null already means no subdivision. The wording spells out what No does, since the user cannot back out at that point.

The comments beside both calls say the subdivision follows the filter, which stops being the whole truth, so they need rewording. The dates, titles, menu type and signatory pairs passed to the two reports are untouched. A test should pin down four cases for each document: filter set, filter empty with Yes, filter empty with No, and filter empty with a row that has no subdivision. The first and last must also show no question. The dialog is modal, so an automated test has to answer it.

@@ -528,6 +528,26 @@
         }
 
         /// <summary>
+        /// Chooses the subdivision id for a report started from a menu row. The cbxPodrazd filter
+        /// wins when something is picked there. Otherwise the user is asked whether to print only
+        /// for the menu's own subdivision, and null is returned if the answer is No.
+        /// </summary>
+        private object GetPrintPodrazd(DataRowView mn)
+        {
+            // A menu row without a subdivision has nothing to offer, so no question is asked.
+            if (cbxPodrazd.SelectedIndex == -1 && !Convert.IsDBNull(mn["PODRAZD_ID"]))
+            {
+                if (MessageBox.Show("В фильтре не выбрано подразделение. Напечатать только по подразделению текущего меню?\n" +
+                     "При ответе \"Нет\" документ будет напечатан без отбора по подразделению.", "Внимание!",
+                     MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    return mn["PODRAZD_ID"];
+                }
+            }
+            return cbxPodrazd.SelectedValue;
+        }
+
+        /// <summary>
         /// Prints the issue waybill for the current menu's date, organisation and menu type.
         /// </summary>
         private void накладнаяНаВыдачуПродуктовПитанияToolStripMenuItem_Click(object sender, EventArgs e)
@@ -541,10 +561,11 @@
                     mENUTYPEBindingSource.Position = mENUTYPEBindingSource.Find("MENUTYPE_ID", mn["MENUTYPE_ID"]);
                     DataRowView org = (DataRowView)oRGBindingSource.Current;
                     DataRowView mt = (DataRowView)mENUTYPEBindingSource.Current;
-                    // The subdivision comes from the cbxPodrazd filter combo box and not from the
-                    // menu row, so the waybill follows the panel's filter. The SelectedValue may
-                    // be null when nothing is picked.
-                    call.NaklGif(Convert.ToDateTime(mn["DT"]), mn["ORG_ID"], cbxPodrazd.SelectedValue, mn["MENUTYPE_ID"], org["TITLE"], mt["TITLE"]);
+                    // The waybill follows the panel's subdivision filter. With nothing picked
+                    // there, the user may choose the menu's own subdivision, and podr is null
+                    // if they decline.
+                    object podr = GetPrintPodrazd(mn);
+                    call.NaklGif(Convert.ToDateTime(mn["DT"]), mn["ORG_ID"], podr, mn["MENUTYPE_ID"], org["TITLE"], mt["TITLE"]);
                 }
             }
             catch (Exception ex)
@@ -569,9 +590,10 @@
                     DataRowView mn = (DataRowView)mENUBindingSource.Current;
                     oRGBindingSource.Position = oRGBindingSource.Find("ORG_ID", mn["ORG_ID"]);
                     DataRowView org = (DataRowView)oRGBindingSource.Current;
-                    // Like the waybill, the subdivision is taken from the filter combo box. The
-                    // same five signatory pairs are read from the organisation row.
-                    call.MenuVih(Convert.ToDateTime(mn["DT"]), org["ORG_ID"], org["TITLE"], cbxPodrazd.SelectedValue,
+                    // The subdivision is chosen by the same rule as for the waybill. The same
+                    // five signatory pairs are read from the organisation row.
+                    object podr = GetPrintPodrazd(mn);
+                    call.MenuVih(Convert.ToDateTime(mn["DT"]), org["ORG_ID"], org["TITLE"], podr,
                         new object[][] { new object[] { org["FIO"], org["FIO_N"] }, 
                             new object[] { org["COOK"], org["COOK_N"] }, 
                             new object[] { org["NURSE"], org["NURSE_N"] },
